Calls to the user center have no configurable limit on how long they wait for a reply. When the server is slow, a login or a captcha fetch hangs for as long as the HTTP library allows, and an operator can do nothing about it. Please let the wait be set in milliseconds through the app setting `ucenter_timeout`, with an optional `ucenter_captcha_timeout` for the captcha alone, which otherwise follows the general one. A missing, unreadable or non-positive value counts as not set, and installations with neither setting must behave as they do today.

Both public methods run a blocking RestSharp call on a task, and the task cannot finish before that call does. The configuration class holds a host and an action but nothing about time, and BuildRequest takes only a method name, the business parameters and optional cookies. So the length of the wait is whatever RestSharp and the platform decide, which is probably far longer than someone at a login screen will sit through.

The natural owner of the limit is the configuration class. The host already comes from an app setting there, so a deployment that points at a distant or slow server can adjust the wait in the same place. I keep the unit in milliseconds because that is what RestSharp's Timeout property on a request takes, and converting from seconds would only add a step where the two could be confused.

One value for both calls is not quite enough. A login is worth waiting for, while a captcha that arrives late is a picture the user has probably already tried to refresh. I therefore want a second, optional setting for the captcha that falls back to the general one. Someone who cares about neither distinction sets one key and is done.

The alternative is to limit the wait outside RestSharp, by racing the task against a delay in Login and GetCaptcha. That would return early to the caller but leave the blocked thread and the open connection behind, and each method would have to invent its own result for the expired case. Setting the limit on the request lets the library abandon the call itself. An expired wait then probably comes back as an error on the response, just as a library timeout does now, and the existing failure handling after the call deals with it.

BuildRequest gets the limit as a required argument placed before the optional cookies. It is private and both of its calls sit in this class, so nothing outside can notice the new signature. Making it required rather than optional means a future third call has to decide which limit applies instead of silently getting none. The public signatures of Login and GetCaptcha do not move, which matters because the class is registered in the container as IUcenterService and the tests call both methods directly with their present arguments.

The values are read in static field initialisers, and that makes parsing the delicate part. An exception there would surface as a type initialisation failure, and every later use of the configuration would fail too, so a typo in a timeout would take the whole login down. I use int.TryParse, which returns false for null and for malformed text, and treat zero and negative numbers the same way. The order of the two fields also matters: static initialisers run top to bottom, so the general timeout has to stand above the captcha one that uses it as its fallback.

Take `ucenter_timeout` set to 5000 with no captcha setting. Today that key is ignored and both calls wait as long as the library allows. With the new code the general value is 5000, the captcha value falls back to 5000, and both requests carry a Timeout of 5000. If `ucenter_captcha_timeout` is then set to 2000, the captcha request carries 2000 while the login request stays at 5000.

Now take `ucenter_timeout` written as "5s". Parsing fails, the fallback of 0 is used, and because BuildRequest assigns the property only for a value above zero, the request is left exactly as it is built today. The same holds when both settings are absent, which is the case for every existing installation. A captcha setting of "-1" falls back to the general value instead of meaning an endless wait; I would sooner not offer that, since an unlimited wait is the very thing the setting is there to avoid.

There is one limit to be honest about. The request's Timeout most likely covers the time until the server starts to answer, while reading a slow body is governed by a separate read limit in the platform. Login replies and captcha images are small, so I leave that second limit alone and describe the settings as bounding the wait for a reply, not the total duration of the call.

A test should pin down the parsing rules first: a plain number is taken, while missing, malformed, zero and negative values give the fallback, and the captcha value follows the general one when it has none of its own. Because the fields are filled once per process, a test cannot switch settings between cases and expect the change to be seen; it needs the settings in place before the first call. Beyond that, a local listener that accepts a connection and never answers would show that Login returns a failed account, and GetCaptcha probably null, soon after the configured time.

@@ -5,7 +5,8 @@
  * key. BuildRequest signs the parameters with MD5 and a configured key, then DES-encrypts the
  * query string into the posted form. It returns the DES key so Login can decrypt the "ret" field
  * of the reply. Both public methods run the blocking RestSharp call on a task and handle
- * exceptions through AspectF's ErrorHandle callback.
+ * exceptions through AspectF's ErrorHandle callback. The wait for a reply can be limited with the
+ * app settings ucenter_timeout and ucenter_captcha_timeout, both in milliseconds.
  */
 using EvroVo.Common.Utils;
 using EvroVo.Domain.Models;
@@ -43,6 +44,16 @@
 			public static string host = ConfigurationManager.AppSettings["ucenter_url"];
 			public static string action = "request.php";
 			/// <summary>
+			/// Longest wait for a reply, in milliseconds. 0 means that no limit is configured and
+			/// RestSharp's own default applies.
+			/// </summary>
+			public static int timeout = ReadTimeout("ucenter_timeout", 0);
+			/// <summary>
+			/// The same limit for the captcha call alone. It falls back to the general timeout, so
+			/// it has to be declared after it: static fields are initialized in textual order.
+			/// </summary>
+			public static int captchaTimeout = ReadTimeout("ucenter_captcha_timeout", timeout);
+			/// <summary>
 			/// 该值来源于360账户管理系统中的“API自动化SDK接入”页面中的“SDK版本号”
 			/// </summary>
 			public static string version = "1.0.0.0";
@@ -67,8 +78,9 @@
 		/// </summary>
 		/// <param name="method">方法名</param>
 		/// <param name="businessParas">除公共参数外的参数</param>
+		/// <param name="timeout">等待响应的最长时间（毫秒），0表示使用RestSharp的默认值</param>
 		/// <param name="cookieInfo">cookie信息</param>
-		private Tuple<RestClient, RestRequest, string> BuildRequest(string method, Dictionary<string, string> businessParas, Dictionary<string, string> cookieInfo = null)
+		private Tuple<RestClient, RestRequest, string> BuildRequest(string method, Dictionary<string, string> businessParas, int timeout, Dictionary<string, string> cookieInfo = null)
 		{
 			// 117 ASCII characters are 117 bytes. PKCS#1 v1.5 fits at most the key size in bytes
 			// minus 11, which is 117 for a 1024-bit key; ProcessBlock throws if the key is too
@@ -161,8 +173,34 @@
 			}
 
 
+			// Without a configured limit the property is left alone, so RestSharp's default stays
+			// in force.
+			if (timeout > 0)
+			{
+				request.Timeout = timeout;
+			}
+
 			// sKey is returned because the reply's "ret" is decrypted with the same DES key.
 			return new Tuple<RestClient, RestRequest, string>(client, request, sKey);
+		}
+
+		/// <summary>
+		/// Reads a timeout in milliseconds from the app settings.
+		/// </summary>
+		/// <param name="settingName">Key of the app setting</param>
+		/// <param name="fallback">Value used when the setting holds no positive number</param>
+		private static int ReadTimeout(string settingName, int fallback)
+		{
+			int timeout;
+			// TryParse returns false for a missing setting (null) as well as for malformed text.
+			// Nothing may throw here, because UCenterConfig calls this from its static
+			// initializers.
+			if (int.TryParse(ConfigurationManager.AppSettings[settingName], out timeout) && timeout > 0)
+			{
+				return timeout;
+			}
+
+			return fallback;
 		}
 
 		#endregion
@@ -201,7 +239,7 @@
 								paras.Add("uc", authCode);
 							}
 
-							var resultTuple = BuildRequest("UserIntf.login", paras);
+							var resultTuple = BuildRequest("UserIntf.login", paras, UCenterConfig.timeout);
 							var client = resultTuple.Item1;
 							var request = resultTuple.Item2;
 							var sKey = resultTuple.Item3;
@@ -288,7 +326,7 @@
 					})
 					.Do(() =>
 					{
-						var resultTuple = BuildRequest("UserIntf.getCaptcha", null);
+						var resultTuple = BuildRequest("UserIntf.getCaptcha", null, UCenterConfig.captchaTimeout);
 						var client = resultTuple.Item1;
 						var request = resultTuple.Item2;
 
